The card-box reward panel treats a top-level card as if it still had a level to earn. Its progress bar shows a copy count against a requirement, and can run the level-up sequence, while the buff line on the same card reads "(Max)". A card that reaches the top level during the draw keeps its old requirement on the bar.

A card with no further level should show a full bar labelled "Max". One already there when drawn should skip the fill and level-up, with the next card following once it lands. Other cards should look as they do now.

The panel says two different things about a card at its top level. The buff text is formatted with a literal "(Max)", so the player is told there is nowhere left to go. The bar on the same card is written as has_count over curr_count, with the slider set to their quotient, whatever the level is. Nothing in those two lines asks whether a next level exists.

For a card that is already maxed, curr_count is probably 0. I infer this from next_count, which the level animation compares with 0 to decide whether a refill makes sense, and I still have to check what the requirement lookup returns. Take has_count 12, giveCount 4 and curr_count 0. The text reads "12/0", the quotient is a float division by zero, and moreCount is 16. Because moreCount >= 0 is the level-up test, the scale-in callback then takes the level-up path for a card that has no level to gain.

Under the new lines the same card gets a full slider and the text "Max" before it moves into its slot. When the scale-in ends, the callback marks it finished and returns before the moreCount test. If the lookup returned the last threshold instead of 0, say 10, today's text would be "12/10" and the level-up path would still run. The new result would be the same full bar, which is why I do not want the decision to hang on the requirement being 0.

The decision therefore comes from GetNextCardBuff, the call UpdateBuffs already makes for its nextBuff value. A negative result is how a missing next level shows up there, so I put that comparison in a small helper, IsMaxLevel, and use it in AutoGiveOneCard with card.currlv. The starting bar and the starting buff text then follow one rule and cannot disagree. Testing curr_count == 0 would be shorter, but it would rest on a second convention and could mislabel a card whose requirement is 0 for some other reason.

The second case is a card that reaches the top during this draw. With has_count 3, giveCount 4 and curr_count 5, moreCount is 2, so the card does level up and should keep its whole animation. If that was the last level, next_count is 0 and no refill starts, so the bar is left as the first fill ended, probably at "5/5". An else on the refill condition now writes the "Max" bar at the moment the refill would have begun. If next_count were 10, the refill would still count up to 2 as it does today.

I considered setting the bar inside UpdateBuffs, since that method already handles the max layout. AutoGiveOneCard writes the starting bar values separately, though, so the order of those writes would start to matter, and a method about buff texts would quietly own the slider too. A separate ShowMaxProgress, called from the two places that decide what the bar shows, is easier to follow. The word itself moves into one constant, MaxText, and the buff format string takes it as an argument, so that line still ends in " (Max)" exactly as before.

The early return needs care around skipping. A maxed card has no fill tween whose completion could move the chain along, so the scale-in callback has to call AutoGiveNextOneCard itself. It must not do so when card.fastForward is set. In that case a tap has completed the card, either because the next one is being started or because this was the last, and calling the chain again could start the next card twice. Setting playState to 2 happens in both cases, because the card really is finished once it has landed.

One visible consequence is pace. A maxed card now hands over as soon as its scale-in ends, after scaleTime, instead of waiting through the fill and the pulses. I think that is right, since those effects would announce progress that does not happen. A pause could be added, but it would need a delayed tween that has to be completed and killed correctly on skip and on reopening, which is a lot of state for a short wait.

Only the display changes. The new lines read the level and write the text, the slider and playState; they do not touch has_count or the number of copies given. AutoShow, AutoShowSpecial and AutoShowSign are called from the shop, sign-in, turntable and building screens, and their arguments and results have no part in this, so those callers need nothing.

A test should pin down four things. A card maxed before the draw shows "Max" with slider value 1, keeps its level icon, and lets the next card start after landing. A card that levels into the top ends on "Max" after its level-up. A card going from 3 with a gift of 1 against 5 still starts at "3/5" and fills to 4. Finally, tapping while a maxed card is scaling in should start the following card once, not twice.

@@ -180,6 +180,12 @@
         /// </summary>
         const float cardStartScale = 0.3f;
 
+        /// <summary>
+        /// Label for a card without a next level, shown on the progress bar and, in brackets,
+        /// after the buff value.
+        /// </summary>
+        const string MaxText = "Max";
+
         protected void Start()
         {
             // Both chests register the same handler, which tells the opening and per-card
@@ -452,6 +458,24 @@
             }
         }
 
+        /// <summary>
+        /// True when no level follows lv. This is the same rule UpdateBuffs uses for its max-level
+        /// layout, so the bar and the buff texts always agree.
+        /// </summary>
+        bool IsMaxLevel(TABLES.config_cards config, int lv)
+        {
+            return UserData.GetNextCardBuff(config, lv) < 0;
+        }
+
+        /// <summary>
+        /// Shows a full bar with the max label in place of a count and a requirement.
+        /// </summary>
+        void ShowMaxProgress(Card card)
+        {
+            card.Progress.text = MaxText;
+            card.slider.value = 1;
+        }
+
         void UpdateBuffs(Card card, TABLES.config_cards config, int lv)
         {
             string unit = config.describe.Substring(config.describe.Length - 1, 1);//解析要使用的单位
@@ -464,7 +488,7 @@
                 card.Buff1.rectTransform.anchoredPosition = new Vector2(0, card.Buff1.rectTransform.anchoredPosition.y);
                 card.Buff1.rectTransform.sizeDelta = new Vector2(300, card.Buff1.rectTransform.sizeDelta.y);
                 card.Buff1.alignment = TextAnchor.MiddleCenter;
-                card.Buff1.text = string.Format("{0}{1}{2} (Max)", unit, UserData.GetCurrCardBuff(config, lv), per);
+                card.Buff1.text = string.Format("{0}{1}{2} ({3})", unit, UserData.GetCurrCardBuff(config, lv), per, MaxText);
                 card.Buff0.gameObject.SetActive(false);
                 card.Arrow.gameObject.SetActive(false);
             }
@@ -552,6 +576,12 @@
                             card.to2 = DOTween.To(() => { return 0; }, x => { card.Progress.text = string.Format("{0}/{1}", x, card.next_count); }, moreCount, sliderTime).SetEase(Ease.Linear);
                         }
                     }
+                    else
+                    {
+                        // This level-up reached the top level, so the bar stays full and the old
+                        // requirement gives way to the max label.
+                        ShowMaxProgress(card);
+                    }
                 });
             });
         }
@@ -600,8 +630,18 @@
             // Surplus beyond the current requirement. For has 3, curr 5: give 4 gives 2, a
             // level-up with 2 carried into the next bar; give 1 gives -1, a fill to 4/5 only.
             int moreCount = card.has_count + giveCount - card.curr_count;
-            card.Progress.text = string.Format("{0}/{1}", card.has_count, card.curr_count);
-            card.slider.value = (float)card.has_count / card.curr_count;
+            // A card already at the top level before this draw has no requirement to fill, so it
+            // arrives with the max bar.
+            bool maxLevel = IsMaxLevel(config, card.currlv);
+            if (maxLevel)
+            {
+                ShowMaxProgress(card);
+            }
+            else
+            {
+                card.Progress.text = string.Format("{0}/{1}", card.has_count, card.curr_count);
+                card.slider.value = (float)card.has_count / card.curr_count;
+            }
 
             // The move takes 0.5 s and the scale 0.6 s; the fill logic hangs on the longer scale
             // tween, so it starts after the card has landed.
@@ -611,6 +651,16 @@
             card.main.DOAnchorPos(postions[card.idx], moveTime);
             card.main.DOScale(1, scaleTime).OnComplete(() =>
             {
+                // Nothing to fill and no level to gain, so the card is finished once it has landed.
+                if (maxLevel)
+                {
+                    card.playState = 2;
+                    // A skipped card must not continue the chain, since the tap that completed it
+                    // already starts the next card.
+                    if (!card.fastForward) AutoGiveNextOneCard(card.idx + 1);
+                    return;
+                }
+
                 if (moreCount >= 0)
                 {
                     // When fast-forwarded, the bar is shown full and the level animation starts at
